The thin and thick scale factors used by stroke styles can only be tuned through static fields that every style object shares. If one stroke needs a heavier or tighter look, changing those fields also changes every other stroke resolved later. We want to set the outer and inner scale of the thin or thick style on a single style object, and to return that object to the shared values afterwards. Objects without their own scales must resolve exactly as they do now, and the shared fields must keep working.

ResolveStyle takes the scales for the two special styles straight from static fields. When the matched name is the thin one, it copies ThinOuterScale and ThinInnerScale into OuterScale and InnerScale, and the thick branch does the same with its own pair. Those four statics are public and writable, and the comment above them already warns that a change affects every instance resolved afterwards. So the values can be tuned, but only for all style objects at once.

Suppose a caller wants one thick stroke with an outer scale of 4 and an inner scale of 1.5. Today it has to write 4 and 1.5 into ThickOuterScale and ThickInnerScale, call ResolveStyle, and then put 3 and 3 back. Anything resolved in between picks up the wrong numbers, and a forgotten restore changes every later thick stroke. Writing to OuterScale and InnerScale directly is no better, because the next ResolveStyle with a matching thick name overwrites both.

I keep the statics as the defaults and give each instance its own optional scales. Four private nullable floats hold them, and the two branches use the instance value when there is one and the shared field otherwise. Null has to mean "not set" here, because zero is a legitimate scale: the comment in ResolveStyle says that ordinary valid names get 1 and 0. A plain float with zero as the marker would make it impossible to ask for an inner scale of zero.

The public surface is one method per style, each taking outer and inner together, plus one that clears everything. I prefer this to four public nullable fields because the two scales describe one look, and setting only half of it by accident would mix an instance value with a shared one. The parameter order is outer then inner, which matches the order of the assignments in the branches. A virtual hook for subclasses would also separate the values, but it would vary them per class, while the need is to vary them per object.

With the new lines, an object that has called OverrideThickScales(4f, 1.5f) and whose Value matches the thick name resolves to 4 and 1.5, where it gives 3 and 3 at present with the default statics. A second thick object that has made no such call still gets 3 and 3. If someone later sets the static ThickOuterScale to 5, the second object gets 5 and 3 at its next ResolveStyle, and the first keeps 4 and 1.5. If the first object's Value matches the thin name instead, it gets the shared 2 and 2, because the thick override does not touch the thin pair.

The override methods only store numbers; they do not recompute OuterScale and InnerScale. Doing so would mean running the name matching from a setter, and ResolveStyle can also replace Value with the document's attribute text, which should not happen as a side effect. So the documentation on these methods has to say that they take effect at the next ResolveStyle. I also leave the numbers unchecked, since the shared fields accept any float today and the two routes should not disagree about what is allowed.

Two existing comments become inaccurate and need correcting: the one on the statics, which claims that a change reaches every instance, and the one in ResolveStyle, which gives 2, 2 and 3, 3 as fixed results. DashStyleSetting overrides ResolveStyle and calls the base method, so it should probably honour the overrides as well. Whether it adjusts the scales afterwards still has to be checked. The static IsKnownStyle calls made by the parsers do not depend on any instance scale.

A test should pin down that an object without overrides follows the statics, including a change made to them between two resolves. It should also cover an override on one object leaving a second object alone, an inner override of zero being respected, and the thin and thick pairs staying independent. Finally, after ClearScaleOverrides and another ResolveStyle, the object should be back on the shared values.

@@ -8,13 +8,50 @@
     public float OuterScale;
     public float InnerScale;
     /// <summary>
-    /// These are shared and writable, so a change affects every instance resolved afterwards.
+    /// These are shared and writable, so a change affects every instance resolved afterwards,
+    /// except where the instance has its own scales for that style.
     /// </summary>
     public static float ThickInnerScale = 3f;
     public static float ThickOuterScale = 3f;
     public static float ThinInnerScale = 2f;
     public static float ThinOuterScale = 2f;
     protected string[] ValidNames;
+    /// <summary>
+    /// Scales of this instance alone. While one is null, ResolveStyle uses the shared field.
+    /// </summary>
+    private float? ownThinOuterScale;
+    private float? ownThinInnerScale;
+    private float? ownThickOuterScale;
+    private float? ownThickInnerScale;
+
+    /// <summary>
+    /// Sets the thin scales for this instance only. Takes effect at the next ResolveStyle.
+    /// </summary>
+    public void OverrideThinScales(float outer, float inner)
+    {
+        this.ownThinOuterScale = outer;
+        this.ownThinInnerScale = inner;
+    }
+
+    /// <summary>
+    /// Sets the thick scales for this instance only. Takes effect at the next ResolveStyle.
+    /// </summary>
+    public void OverrideThickScales(float outer, float inner)
+    {
+        this.ownThickOuterScale = outer;
+        this.ownThickInnerScale = inner;
+    }
+
+    /// <summary>
+    /// Returns this instance to the shared scales. Takes effect at the next ResolveStyle.
+    /// </summary>
+    public void ClearScaleOverrides()
+    {
+        this.ownThinOuterScale = null;
+        this.ownThinInnerScale = null;
+        this.ownThickOuterScale = null;
+        this.ownThickInnerScale = null;
+    }
 
     protected abstract string GetFallbackName();
 
@@ -28,7 +65,8 @@
         {
             this.Value = DocumentLoader2.GetAttributeText(Document3.Current, this.GetFallbackName());
         }
-        // One named style gets the thin scales (2, 2), another gets the thick ones (3, 3), and any
+        // One named style gets the thin scales (2, 2 by default), another gets the thick ones
+        // (3, 3 by default), each taken from this instance's overrides if set. Any
         // other valid name gets 1 and 0. A Value absent from ValidNames leaves both scales
         // unchanged.
         foreach (string name in this.ValidNames)
@@ -37,14 +75,14 @@
             {
                 if (name == StringTable5.Lookup(-844740331))
                 {
-                    this.OuterScale = StrokeStyleBase.ThinOuterScale;
-                    this.InnerScale = StrokeStyleBase.ThinInnerScale;
+                    this.OuterScale = this.ownThinOuterScale ?? StrokeStyleBase.ThinOuterScale;
+                    this.InnerScale = this.ownThinInnerScale ?? StrokeStyleBase.ThinInnerScale;
                     return;
                 }
                 if (name == StringTable5.Lookup(-844740328))
                 {
-                    this.OuterScale = StrokeStyleBase.ThickOuterScale;
-                    this.InnerScale = StrokeStyleBase.ThickInnerScale;
+                    this.OuterScale = this.ownThickOuterScale ?? StrokeStyleBase.ThickOuterScale;
+                    this.InnerScale = this.ownThickInnerScale ?? StrokeStyleBase.ThickInnerScale;
                     return;
                 }
                 this.OuterScale = 1f;
